The employee display name can't be relied on in the interface. When an employee's first or last name changes, listeners are told about that name but never about EmployeeName, so anything bound to the display name keeps showing the old text. The text is also untidy when one name is missing: a lone first name gets a trailing space, and a lone last name gets a leading one.

EmployeeName should announce itself whenever its text really changes, and only then. EmployeeName and ToString should return clean text for partial names, and an empty string when both are missing.

EmployeeName is a computed property: it has no field and no setter, and it interpolates FirstName and LastName every time it is read. Reading it therefore always gives the current value. The trouble is that nobody is told when to read it again. The FirstName setter raises PropertyChanged with nameof(FirstName) and stops there, and the LastName setter does the same with its own name. A listener that filters on "EmployeeName", which is how a property binding normally works, never receives anything.

The class implements the notification interfaces so that a view can follow it, and a full name is the most natural thing for a view to show. Elsewhere in the program a collaborator model exposes a SelectedPsEmployee of this type, so an employee is probably displayed by name in some selection control. I still have to check which path that control binds to, but the gap exists in this class whatever the answer is.

The second half of the problem is the format itself. The interpolated string always contains the space, whether or not there is anything on either side of it. With FirstName "Ann" and LastName null the result is "Ann " with a trailing space; with the two reversed it starts with a space; and a fresh object gives a single space. The comment above the property even describes the trailing space, so it is known behaviour, but it is not useful to anyone reading a name on screen. ToString repeats the same interpolation, and its own comment warns that the two formats have to be kept in step by hand.

I treat these as one piece of work because the notification depends on the text. If EmployeeName is to be announced when it changes, I need one definition of what it is, and that definition should be the clean one. So EmployeeName gets a getter that returns the last name alone when the first is null or empty, the first name alone when the last is null or empty, and both joined by a space otherwise. When both are missing, the null-coalescing fallback gives an empty string, so the property never returns null. ToString then simply returns EmployeeName, which removes the need to mirror one format in the other.

An obvious shortcut is to keep the interpolation and call Trim on the result. I prefer not to, because Trim would also strip spaces that are really stored in the first or last name. Hiding those in the display name makes a data problem harder to notice, and it goes further than the missing-part case. Checking each part for null or empty removes only the space this class adds itself.

For the notification, the simplest option is to raise PropertyChanged for EmployeeName unconditionally from both setters. That is nearly right, but it breaks the habit of these setters, which stay silent unless something differs. Going from a null LastName to an empty one passes the inequality check, because null and an empty string are different strings, yet the display name is the same before and after. So each name setter keeps the display name from before the assignment, and a small private helper compares it with the current one and raises the event only when they differ.

Take FirstName "Ann" with LastName null, and assign "Lee" to LastName. Under the present lines the display text goes from "Ann " to "Ann Lee", and the only PropertyChanged raised names LastName. Under the new lines it goes from "Ann" to "Ann Lee", and two PropertyChanged events follow, first for LastName and then for EmployeeName. A view bound to the display name picks up the second one and refreshes.

Now take the same employee and assign an empty string to LastName instead. At present the text is "Ann " both before and after, with one event for LastName. With the new getter it is "Ann" both before and after, the LastName event is still raised because the stored value did change, and the helper stays quiet about EmployeeName.

I leave PropertyChanging at a single call per assignment. Its shared args object carries an empty name, so it already says no more than that something on the object is about to change, and that covers the display name as well. A second call would look like a second modification to anything that counts or snapshots on it. The comments around that method do need adjusting, since they speak of one run per changed property and of a single PropertyChanged event following, and a name change can now alter two properties and be followed by two events.

The earlier text is read after SendPropertyChanging and immediately before the field is stored, so whatever a changing handler does to the object first is already included. If a PropertyChanged handler for FirstName sets LastName in turn, the nested setter announces EmployeeName, and the outer one may announce it again afterwards. That repeat is harmless, because a listener only rereads the current value. There is also a small cost: the two name setters now build the display text even with no subscribers, so the comment claiming that an unobserved setter only compares and stores must make an exception for them.

Callers can notice two things. Text obtained from EmployeeName or ToString loses its stray space for incomplete names, while employees with both names filled in get exactly the same string as before. A subclass overriding SendPropertyChanged, or a handler that reacts to every event, sees an additional call with the name EmployeeName. That name belongs to no column, so any handler that maps property names to columns would have to ignore it; I think such a handler is unlikely, but it is worth a search.

A test should record the PropertyChanged names in order and assert FirstName then EmployeeName for a real change, with the new text already readable when the second arrives. It should do the same for LastName, check that null to empty raises only the column's own event, and check that assigning an equal value raises none. On the text side it should cover both names, each name alone, and neither, asserting that ToString matches EmployeeName every time. It should also count one PropertyChanging per assignment, so that nobody doubles it later.

@@ -5,7 +5,9 @@
  * PropertyChanging, store the value, then raise PropertyChanged with the property's name. All
  * setters share the two raising methods at the end of the class, so a listener always hears the
  * changing notification before the field moves and the changed notification after. EmployeeName
- * and ToString build a display name from FirstName and LastName.
+ * and ToString give a display name built from FirstName and LastName, without a stray space when
+ * one of them is missing. EmployeeName has no column or setter of its own, so the setters of the
+ * two names also raise PropertyChanged for it whenever the text it returns becomes different.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +24,29 @@
     public class PsEmployee : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Joins the two names with a single space and no trimming. A null part renders as empty,
-        /// so FirstName "Ann" with a null LastName gives "Ann " with a trailing space.
-        /// </summary>
-        public string EmployeeName => $"{FirstName} {LastName}";
-        /// <summary>
-        /// Returns the same text as EmployeeName, so anything that formats the object as a string
-        /// shows the employee's name; a change to one format should be mirrored in the other.
-        /// </summary>
-        public override string ToString() => $"{FirstName} {LastName}";
+        /// Joins the two names with a single space. A null or empty part is left out together with
+        /// the space, so FirstName "Ann" with a null LastName gives "Ann", and two missing parts
+        /// give an empty string. Spaces stored in either name are kept as they are.
+        /// </summary>
+        public string EmployeeName
+        {
+            get
+            {
+                // The space only belongs between two names, so it is added once both are known to
+                // hold text.
+                if (String.IsNullOrEmpty(FirstName))
+                    return LastName ?? String.Empty;
+                if (String.IsNullOrEmpty(LastName))
+                    return FirstName;
+                return $"{FirstName} {LastName}";
+            }
+        }
+
+        /// <summary>
+        /// Returns EmployeeName itself, so anything that formats the object as a string shows the
+        /// employee's name and the two can't drift apart.
+        /// </summary>
+        public override string ToString() => EmployeeName;
 
         #region Properties
         /// <summary>
@@ -224,8 +240,12 @@
                 if (_firstName != value)
                 {
                     SendPropertyChanging();
+                    // EmployeeName is built from this field, so its text is kept from before the
+                    // assignment to tell afterwards whether listeners must hear about it too.
+                    string previousName = EmployeeName;
                     _firstName = value;
                     SendPropertyChanged(nameof(FirstName));
+                    SendEmployeeNameChanged(previousName);
                 }
             }
         }
@@ -385,8 +405,11 @@
                 if (_lastName != value)
                 {
                     SendPropertyChanging();
+                    // As in FirstName, the display name is compared across the assignment.
+                    string previousName = EmployeeName;
                     _lastName = value;
                     SendPropertyChanged(nameof(LastName));
+                    SendEmployeeNameChanged(previousName);
                 }
             }
         }
@@ -626,27 +649,44 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// This method is protected virtual, so a subclass can override it. Every setter calls it
-        /// only on a real change, so an override runs once per changed property.
+        /// only on a real change, so an override runs once per changed column. A new first or last
+        /// name still means a single call, even when EmployeeName changes along with it.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             // The same static args object is passed on every call, so the args don't tell a
             // handler which property is about to change. That name arrives only with the
-            // PropertyChanged event that follows.
+            // PropertyChanged event that follows, or with the two that follow when a name column
+            // also changes EmployeeName.
             PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
         /// <summary>
-        /// Each call builds a new args object carrying the name that the setter passes via nameof,
+        /// Each call builds a new args object carrying the name that the caller passes via nameof,
         /// so renaming a property also renames what listeners receive.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            // With no subscribers, nothing is allocated or invoked, so a setter on an unobserved
-            // object only compares and stores.
+            // With no subscribers, nothing is allocated or invoked here, so a setter on an
+            // unobserved object only compares and stores. The setters of FirstName and LastName
+            // also build the display name to compare it.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for EmployeeName when its text differs from previousName, the
+        /// text it had just before FirstName or LastName was stored. EmployeeName has no setter,
+        /// so this is the only way a listener bound to it learns that it should read it again.
+        /// </summary>
+        private void SendEmployeeNameChanged(string previousName)
+        {
+            // Replacing a null name with an empty one changes the column but not the display name,
+            // so it isn't announced as a change of EmployeeName.
+            if (previousName != EmployeeName)
+                SendPropertyChanged(nameof(EmployeeName));
+        }
+
         /// <summary>
         /// Because it is static readonly, one instance is created for the class and shared by all
         /// PsEmployee objects rather than allocated on each change.
